Notifications, mail server settings and file signing requests each carry their type, security mode or signature type as text. Every check such as IsWarning, IsSecuritySsl or IsPades compares that text again, even though the value rarely changes after the message is read. Code that tests several alternatives in a row, or asks again for each file to sign, repeats the same work. Make these checks cheap however often they are asked. All answers must stay the same, including for null, unknown or differently cased values, and the text properties must still return exactly what was assigned.

The three payload types I am looking at share one shape. A string property holds a word from a small fixed vocabulary, and a handful of boolean members each compare that string with one constant. Notification does it with Type, MailServerConfig with Security and SignFiles with SignType. The text is the wire form, so it has to stay a string, but nothing requires every question about it to be answered by going back to the text.

The cost comes from how the questions are asked. Nobody asks just one of them: the natural caller is a chain that tries one alternative after another. The notification handler goes through IsInformation and IsError in an else-if sequence, and the mail helper reaches IsSecurityNone the same way before it returns SecureSocketOptions.None. A value near the end of such a chain pays for every comparison that fails before it.

String equality in .NET has quick exits for the same reference and for different lengths, but neither helps much here. A value read from a message is normally a fresh string, not the constant's instance, so the reference check misses. The signature types listed in the comment, cades, pades and unico, are all five letters long, so the length check never separates them and the characters have to be looked at each time.

I should be honest about the scale. One such comparison is tiny, and for a single mail or a single notification the gain is nothing a user would feel. The signing request is where repetition is most likely, because one request can cover an archive of many files and the signature type is probably consulted for each of them. I treat this as removing needless repeated work from a frequently asked question, and I don't want to promise a figure for it.

The value changes in exactly one place, the property setter, and is read in several. So the right moment to interpret the text is when it is assigned. The setter keeps the string as given and also stores a small private enum value derived from it. Each predicate then compares that enum value with one member, which is a plain integer comparison. The interpretation lives in one private static method per class, built as a switch over the existing constants.

I considered working the enum value out on the first question instead. That would spare messages that are only built and sent, never inspected. It would also need an extra state meaning not yet worked out, plus a reset in the setter, and every predicate would carry a branch. Since the eager interpretation is at most a few comparisons, about what one full chain costs today, I prefer the version with no hidden state transitions.

Another option is to make the properties themselves enums. That would read nicely, but it would change the type callers assign and read, and it would put the serialised form at risk. It would also lose any word outside the vocabulary, whereas today such a word is stored and returned untouched. Keeping the public property a string and the enum private avoids all of that.

Take a signing request whose SignType is "unico", with a caller that asks IsPades, IsCades and IsUnico for each file. Under the present lines that is three string comparisons per file, giving false, false and true, so ten files mean thirty. Under the new lines the assignment goes through the switch once and stores SignKind.Unico. The ten rounds then give the same false, false and true without touching the text again.

For the mail settings the interesting input is "SSL". Today IsSecuritySsl compares it with "ssl" and returns false, and the other two predicates return false as well. With the switch, "SSL" matches no case because C# switches on strings with the same ordinal, case-sensitive equality, so it becomes Unknown and all three still return false. Assigning "ssl" gives Ssl, and only IsSecuritySsl is true. The existing remark about case sensitivity therefore stays correct.

Null deserves its own thought. Today null compared with any constant is false, so every predicate is false. A switch on a null string falls to the default branch without throwing, which yields Unknown. An object whose property is never assigned must behave the same way, and it does because Unknown is the first member of each enum and so the value a field starts with. That ordering matters, and whoever extends the enums has to keep Unknown first.

Reassignment is the classic trap when a derived value is stored next to its source. Both fields are written in the setter and nowhere else, so moving a notification from the TypeWarning text to the TypeError text flips IsWarning to false and IsError to true. Inside each class I have the predicates read only the enum field, and a short comment by the fields says they are assigned together, so that nobody later writes one without the other.

Serialisation is the outside concern. The public property names, their string type and their accessors keep their form, and the new members are all private, which the usual .NET serialisers ignore unless told otherwise. A deserialiser that goes through the public setter fills the enum field as a side effect. One configured to write private fields directly would bypass it, so it is worth checking that the payload reader uses properties, which it probably does given how these classes are written.

Callers need no adjustment. Notification keeps its predicates as properties, while the other two keep theirs as methods, and the names do not move. Object initialisers still compile because the setters remain public. The one visible trade is a slightly larger object and a little work on each assignment, including for instances nobody ever questions. For small messages of this kind I find that acceptable.

Tests should pin the observable contract, not the mechanism. For each class, every constant should make exactly its own predicate true, and null, an empty string, an unknown word and a differently cased word should make none true. The string read back should equal the one assigned, above all for unknown words. A case that assigns twice on the same instance guards against a stale enum value, and a serialise and deserialise round trip confirms that the output gains no new members and that the predicates work on a message that was read in.

@@ -301,7 +301,19 @@
         /// Il tipo di notifica come costante <code>Notification.Type...</code>
         /// vedi le classi di utilità <code>IsSuccess, IsWarning, IsError</code>
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                kind = Classify(value);
+            }
+        }
+
+        // Always assigned together in the Type setter.
+        private string type;
+        private Kind kind;
 
         /// <summary>
         /// Il titolo della notifica se vuoto viene utilizzato un titolo di default
@@ -316,27 +328,42 @@
         /// <summary>
         /// Valida se questa notifica è di tipo successo
         /// </summary>
-        public bool IsSuccess => Type == TypeSuccess;
+        public bool IsSuccess => kind == Kind.Success;
 
         /// <summary>
         /// Valida se questa notifica è di tipo warning
         /// </summary>
-        public bool IsWarning => Type == TypeWarning;
+        public bool IsWarning => kind == Kind.Warning;
 
         /// <summary>
         /// Valida se questa notifica è di tipo errore
         /// </summary>
-        public bool IsError => Type == TypeError;
+        public bool IsError => kind == Kind.Error;
         
         /// <summary>
         /// Valida se questa notifica è di tipo informazione
         /// </summary>
-        public bool IsInformation => Type == TypeInformation;
+        public bool IsInformation => kind == Kind.Information;
         
         /// <summary>
         /// Valida se questa notifica è di tipo generico
         /// </summary>
-        public bool IsGeneric => Type == TypeGeneric;
+        public bool IsGeneric => kind == Kind.Generic;
+
+        private enum Kind { Unknown, Success, Information, Warning, Error, Generic }
+
+        private static Kind Classify(string value)
+        {
+            switch (value)
+            {
+                case TypeSuccess: return Kind.Success;
+                case TypeInformation: return Kind.Information;
+                case TypeWarning: return Kind.Warning;
+                case TypeError: return Kind.Error;
+                case TypeGeneric: return Kind.Generic;
+                default: return Kind.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -471,7 +498,20 @@
         public const string SecuritySsl = "ssl";
         public string Host { get; set; }
         public int Port { get; set; }
-        public string Security { get; set; }
+        public string Security
+        {
+            get { return security; }
+            set
+            {
+                security = value;
+                securityKind = Classify(value);
+            }
+        }
+
+        // Always assigned together in the Security setter.
+        private string security;
+        private SecurityKind securityKind;
+
         /// <summary>
         /// A null Timeout means no timeout was given; check it with HasTimeout.
         /// </summary>
@@ -482,17 +522,30 @@
         /// </summary>
         public bool IsSecuritySsl()
         {
-            return Security == SecuritySsl;
+            return securityKind == SecurityKind.Ssl;
         }
 
         public bool IsSecurityStarttls()
         {
-            return Security == SecurityStarttls;
+            return securityKind == SecurityKind.Starttls;
         }
 
         public bool IsSecurityNone()
         {
-            return Security == SecurityNone;
+            return securityKind == SecurityKind.None;
+        }
+
+        private enum SecurityKind { Unknown, None, Starttls, Ssl }
+
+        private static SecurityKind Classify(string value)
+        {
+            switch (value)
+            {
+                case SecurityNone: return SecurityKind.None;
+                case SecurityStarttls: return SecurityKind.Starttls;
+                case SecuritySsl: return SecurityKind.Ssl;
+                default: return SecurityKind.Unknown;
+            }
         }
 
         public bool HasTimeout()
@@ -537,7 +590,19 @@
         /// <summary>
         /// cades | pades | unico
         /// </summary>
-        public string SignType { get; set; }
+        public string SignType
+        {
+            get { return signType; }
+            set
+            {
+                signType = value;
+                signKind = Classify(value);
+            }
+        }
+
+        // Always assigned together in the SignType setter.
+        private string signType;
+        private SignKind signKind;
         
         /// <summary>
         /// Url dell'archivio zip da firmare. SIPP utilizza il DAV per lo scambio di file anche per velocizzare il processo
@@ -558,17 +623,30 @@
         /// <summary>
         /// Determina se richiede firma Pades
         /// </summary>
-        public bool IsPades() => SignType == TypePades;
+        public bool IsPades() => signKind == SignKind.Pades;
 
         /// <summary>
         /// Determina se richiede firma Cades
         /// </summary>
-        public bool IsCades() => SignType == TypeCades;
+        public bool IsCades() => signKind == SignKind.Cades;
 
         /// <summary>
         /// Determina se richiede firma verificabile sia con pades che cades
         /// </summary>
-        public bool IsUnico() => SignType == TypeUnico;
+        public bool IsUnico() => signKind == SignKind.Unico;
+
+        private enum SignKind { Unknown, Cades, Pades, Unico }
+
+        private static SignKind Classify(string value)
+        {
+            switch (value)
+            {
+                case TypeCades: return SignKind.Cades;
+                case TypePades: return SignKind.Pades;
+                case TypeUnico: return SignKind.Unico;
+                default: return SignKind.Unknown;
+            }
+        }
     }
 
     public class SignFilesResponse : ISippPayload
